Undoing changes to a filter's parameters is unreliable. After a restore, the weight spinner and the property pages still show the discarded values, and further edits can no longer be undone. Values set through SetFilterParameters often cannot be undone at all, and a change that leaves the weight alone is not flagged as unsaved.

RestoreValues should bring back the values from before the edits and show them, every time. SetFilterParameters should count as an edit whenever a value really changes, show 0 for a switched-off filter as loading does, and work before the weight row exists.

The class holds the filter's values in Parameters, mirrors the weight in a spinner, and keeps one copy in _lastParameters for undo. These three things have to move together, and at present they do not. RestoreValues replaces Parameters and clears the copy, and that is all. Its own comment admits that the spinner keeps showing its current value.

Take a weight of 50 with HasChanges false and an enabled spinner. The user moves it to 60, so num_ValueChanged copies the 50, sets HasChanges and stores 60. RestoreValues then puts 50 into Parameters, but the spinner still reads 60. The number on screen is not the number the filter holds. Typing 60 again does not even help, because a NumericUpDown raises ValueChanged only when the value differs.

The second fault follows from the same sequence. RestoreValues sets _lastParameters to null but leaves HasChanges true, and num_ValueChanged takes a copy only when HasChanges is false. If the user now clicks from 60 to 61, Parameters becomes 61 with no copy behind it, and the next RestoreValues returns at its first check. Undo works once and then stays dead until something clears HasChanges or SetConfiguration takes a new copy.

The third fault is in SetFilterParameters, and it is a matter of order. It writes the new values first and only then assigns the spinner. With a weight of 40, an enabled spinner, HasChanges false and an incoming weight of 70, Parameters is already 70 when the assignment raises ValueChanged. The handler therefore copies 70 as the old value. RestoreValues puts back 70, which undoes nothing, and whatever useful copy existed before has been overwritten.

The same method has a quieter variant. If the incoming dictionary changes some other parameter and leaves the weight at 40, the spinner does not move and the handler never runs. No copy is taken and HasChanges stays false, although a stored value is now different. Whether the change is tracked depends on whether the weight happened to move with it, which makes no sense for the other parameters.

I want two small private helpers to carry the two rules. RecordEdit is called before a value is overwritten: it takes a copy if HasChanges is false or no copy exists, then sets HasChanges. ShowPercentage puts the weight into the spinner without the handler treating it as a user edit. Every place that now improvises one of these steps can call the helper, and the rules cannot drift apart again.

For RecordEdit, the extra test for a missing copy is what revives undo after a restore. The obvious alternative is to set HasChanges to false in RestoreValues, but that is wrong when a configuration is loaded over unsaved edits. The copy then holds the unsaved values, and putting them back does not make them saved. Clearing the flag there could lose work, while leaving it true costs at most a needless save. So RestoreValues leaves HasChanges alone.

In SetFilterParameters I call RecordEdit inside the loop, just before each write that changes a known value. The first call takes the copy if one is due, and later calls find both HasChanges and the copy in place and keep it. In the 40 to 70 case the copy now holds 40, RestoreValues returns Parameters to 40, and the spinner follows. Passing values equal to the stored ones marks nothing, so a call without effect does not look like an unsaved change.

ShowPercentage takes over the approach SetConfiguration already uses: detach num_ValueChanged, assign, attach again. That block has a weakness of its own. A loaded weight of 150 lies outside the 0 to 100 range the spinner is meant for, so the assignment throws and the line that attaches the handler is never reached. If the caller survives the exception, later spinner edits no longer reach Parameters. With try and finally the exception still comes out, but the handler is back in place.

The helper also settles what the spinner shows for a switched-off filter. SetConfiguration shows 0 in that case, while SetFilterParameters puts the stored weight there regardless of the switch. Using one helper gives 0 in both, and the weight itself stays safe in Parameters. The helper skips the spinner when it has not been built, so SetFilterParameters no longer fails with a null reference before GetPercentageControl has run, and its comment has to stop demanding that order.

RestoreValues should refresh the property pages too, since they present the same parameters. UpdatePropertyPageUI exists for that, and SetFilterParameters already calls it. AddressFilter overrides it, and its signature does not change. I hold Initialized at false during the refresh, as SetFilterParameters does, so listeners are not notified halfway through. Unlike that method, I put the earlier value back, because a restore has no business declaring a filter initialized.

I clear _lastParameters only after that refresh. Page controls probably raise their own change events when they are filled, and if one of them ends up recording an edit, a copy taken in the middle of the refresh should not survive as something to restore. One thing still has to be checked in the concrete filters: that UpdatePropertyPageUI copes with being called when a dialog is being cancelled, which is a likely moment for RestoreValues.

I leave the on/off switch out of the undo. The copy is a dictionary of integers, and the switch probably has its own control elsewhere, so flipping it silently from here could put that control out of step. Likewise SetConfiguration keeps its position of always taking a fresh copy before loading. What changes there is only how the spinner is assigned, and for a weight in range the displayed value is the same as now.

Tests should use a small concrete filter with a weight and one other parameter. They should pin down that 50 edited to 60 and restored gives 50 in both Parameters and the spinner, and that a following edit to 51 can be restored to 50 as well. They should set 40 to 70 through SetFilterParameters and get 40 back, change only the other parameter and see HasChanges become true, and pass identical values and see it stay false. A switched-off filter should show 0 while keeping its weight, and after a rejected weight of 150 a spinner edit should still reach Parameters.

@@ -1,8 +1,8 @@
 /*
  * Implements a weighted filter whose integer parameters, including a 'percentage' weight, live in
  * a dictionary and are mirrored in a 0–100 spinner built by GetPercentageControl. Spinner edits,
- * SetFilterParameters and SetConfiguration all write into Parameters. The first spinner edit since
- * the last save, and every SetConfiguration, snapshots the old values so RestoreValues can put
+ * SetFilterParameters and SetConfiguration all write into Parameters. The first edit since the last
+ * save or restore, and every SetConfiguration, snapshots the old values so RestoreValues can put
  * them back. GetConfiguration and SetConfiguration carry the on/off switch and parameters through
  * XML. FireStatusChangedEvent tells listeners such as FilterManager about switch or weight
  * changes, but only once Initialized is set.
@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Copy of Parameters taken before the latest batch of edits; null means there is nothing to
-    /// restore, and RestoreValues sets it back to null after use.
+    /// restore, and RestoreValues sets it back to null after use, so that the next edit takes a new
+    /// copy.
     /// </summary>
     Dictionary<string, int> _lastParameters = null;
 
@@ -65,8 +66,10 @@
     }
 
     /// <summary>
-    /// Puts back the copy taken by SetConfiguration or by the first spinner edit, then drops the
-    /// snapshot, so a second call does nothing. The spinner keeps showing its current value.
+    /// Puts back the copy taken by SetConfiguration or by the first edit, shows it in the spinner
+    /// and the property pages, then drops the snapshot, so a second call does nothing. Initialized
+    /// is false during the refresh and gets its earlier value back. HasChanges is not cleared,
+    /// because the restored values may themselves be unsaved.
     /// </summary>
     public void RestoreValues()
     {
@@ -74,6 +77,15 @@
         return;
 
       this.Parameters = _lastParameters.ToDictionary(k => k.Key, v => v.Value);
+
+      bool wasInitialized = this.Initialized;
+
+      this.Initialized = false;
+      this.ShowPercentage();
+      this.UpdatePropertyPageUI();
+      this.Initialized = wasInitialized;
+
+      // Dropped last, so a copy taken during the refresh does not survive it.
       this._lastParameters = null;
     }
 
@@ -118,19 +130,23 @@
     bool m_UseFilter = true;
 
     /// <summary>
-    /// Only names already in Parameters are taken; the rest are ignored. Initialized is false while
+    /// Only names already in Parameters are taken; the rest are ignored. A value that differs from
+    /// the stored one counts as an edit, so RestoreValues can undo it. Initialized is false while
     /// the spinner and property pages refresh, so FireStatusChangedEvent raises nothing meanwhile,
-    /// and it ends up true whatever it was before. The spinner is used without a null check, so
-    /// GetPercentageControl has to run first.
+    /// and it ends up true whatever it was before.
     /// </summary>
     public void SetFilterParameters(Dictionary<string, int> dicParams)
     {
       foreach (var item in dicParams)
-        if (this.Parameters.ContainsKey(item.Key))
+        if (this.Parameters.ContainsKey(item.Key) && this.Parameters[item.Key] != item.Value)
+        {
+          // Before the write, so the snapshot holds the old values.
+          this.RecordEdit();
           this.Parameters[item.Key] = item.Value;
+        }
 
       this.Initialized = false;
-      this.num.Value = this.Parameters["percentage"];
+      this.ShowPercentage();
       this.UpdatePropertyPageUI();
 
       this.Initialized = true;
@@ -202,14 +218,9 @@
                   int.Parse(parameterElements.ElementAt(i).Attribute("value").Value);
       }
 
-      // The weight control shows the loaded weight; set past num_ValueChanged, so the snapshot
-      // above stays the one RestoreValues puts back.
-      if (this.num != null)
-      {
-        this.num.ValueChanged -= num_ValueChanged;
-        this.num.Value = this.UseFilter ? this.Parameters["percentage"] : 0;
-        this.num.ValueChanged += num_ValueChanged;
-      }
+      // Shows the loaded weight without recording an edit, so the snapshot above stays the one
+      // RestoreValues puts back.
+      this.ShowPercentage();
 
       this.UpdatePropertyPageUI();
     }
@@ -283,21 +294,49 @@
     }
 
     /// <summary>
+    /// Has to be called before a value in Parameters is overwritten. The first edit since
+    /// HasChanges was last cleared, or since the last restore, snapshots the old values for
+    /// RestoreValues; later edits keep that snapshot.
+    /// </summary>
+    private void RecordEdit()
+    {
+      if (!this.HasChanges || this._lastParameters == null)
+        this._lastParameters = this.Parameters.ToDictionary(k => k.Key, v => v.Value);
+
+      this.HasChanges = true;
+    }
+
+    /// <summary>
+    /// Shows the stored weight in the spinner, or 0 while the filter is switched off, without
+    /// num_ValueChanged taking it for an edit. Does nothing before GetPercentageControl has run.
+    /// </summary>
+    private void ShowPercentage()
+    {
+      if (this.num == null)
+        return;
+
+      this.num.ValueChanged -= num_ValueChanged;
+      try
+      {
+        this.num.Value = this.UseFilter ? this.Parameters["percentage"] : 0;
+      }
+      finally
+      {
+        // A weight outside the bounds throws; later edits must still be noticed.
+        this.num.ValueChanged += num_ValueChanged;
+      }
+    }
+
+    /// <summary>
     /// Ignored while the spinner is disabled, which keeps the zero from switching off out of
-    /// Parameters. The first edit since HasChanges was last cleared snapshots the old values for
-    /// RestoreValues.
+    /// Parameters. Any other change is recorded as an edit that RestoreValues can undo.
     /// </summary>
     private void num_ValueChanged(object sender, System.EventArgs e)
     {
       if (!this.num.Enabled)
         return;
 
-      if (!HasChanges)
-      {
-        _lastParameters = Parameters.ToDictionary(n => n.Key, v => v.Value);
-      }
-
-      this.HasChanges = true;
+      this.RecordEdit();
 
       if (this.Parameters.ContainsKey("percentage"))
         this.Parameters["percentage"] = (int)this.num.Value;
